When the results panel gets narrower while the certificate detail pane is open, the pane keeps its full width. It can cover the whole results list and run off the left side, taking its left edge with it. Please keep the pane within the limits that already apply when it is dragged, and give it back its earlier width once there is room again.

Two handlers decide how wide pnlDetail is, and only one of them has limits. DetailGrip_MouseMove holds a dragged width between 280 and the parent's client width minus 120, with 280 winning if the two conflict, so a strip of the list stays in reach as long as the parent is wider than 280. PnlResults_Resize has no such check: it pins the pane to the right edge by subtracting pnlDetail.Width from the panel's client width and passes that same width straight back. A width that was legal when it was dragged therefore stays in force after the panel has become too small for it.

Take a pane dragged to 800 in a 1000-pixel panel, which the drag limit of 880 allows. If the panel shrinks to 600, the present handler computes a left position of 600 - 800 = -200. The pane then covers the entire list and its first 200 pixels lie outside the panel, probably along with the grip that would let the user correct it. Under the same limits as the drag, the width becomes 480 and the left position 120, so both the list strip and the pane's edge stay usable.

I want one definition of the limits, so the drag arithmetic moves into a small shared function that both handlers call. The order of the two comparisons stays as it is, with the 280 floor applied last. Dragging gives the same widths as today: a start width of 400 and a 50-pixel drag left still gives 450.

Clamping alone would have an unpleasant side effect. Each shrink would permanently cut the pane down, and a brief narrow moment would cost the user the chosen width. So the resize handler remembers the wanted width separately from the width it last applied. If the pane's current width differs from the last applied one, something else has set it, typically a drag, and that becomes the new wanted width. In the example, going back to 1000 pixels restores 800 with the left position at 200. I prefer this comparison to recording the width inside the drag handler, because it also picks up a width set by any other code that opens or sizes the pane.

Very narrow panels remain a compromise. At 300 pixels the floor wins and the pane is 280 wide at position 20; below 280 the left position still goes negative, which matches what the drag limits already accept. The handler keeps doing nothing while the pane is hidden, so whether the code that shows the pane should respect the limits in an already narrow panel still has to be checked. A test should pin down the 1000 to 600 to 1000 sequence, a drag to 300 while the panel is at 600 followed by widening, which must keep 300, and the 300-pixel case.

@@ -592,11 +592,10 @@
                 var parent = pnlDetail.Parent;
                 if (parent == null) return;
                 // The panel is anchored right, so dragging left widens it: new width = W0 + (X0 -
-                // X), held between 280 and the parent width minus 120. With W0=400, a 50-pixel
-                // drag left gives 450; a 1000-pixel parent caps it at 880. Math.Max is applied
-                // last, so 280 wins when the parent is too narrow.
-                int newWidth = Math.Max(280, Math.Min(parent.ClientSize.Width - 120,
-                    _detailGripW0 + (_detailGripX0 - Cursor.Position.X)));
+                // X), held to the limits in FitDetailWidth. With W0=400, a 50-pixel drag left
+                // gives 450; a 1000-pixel parent caps it at 880.
+                int newWidth = FitDetailWidth(
+                    _detailGripW0 + (_detailGripX0 - Cursor.Position.X), parent.ClientSize.Width);
                 pnlDetail.Width = newWidth;
                 // Keeps the right edge on the parent's right side as the width changes.
                 pnlDetail.Left = parent.ClientSize.Width - newWidth;
@@ -634,14 +633,33 @@
                 }
             }
 
+            // The width the detail pane should have when there is room for it, and the width the
+            // last resize actually gave it.
+            private int _detailWantedWidth;
+            private int _detailFittedWidth;
+
+            /// <summary>
+            /// Holds a detail pane width between 280 and the parent width minus 120, so a strip of
+            /// the results list stays reachable. Math.Max is applied last, so 280 wins when the
+            /// parent is too narrow.
+            /// </summary>
+            private static int FitDetailWidth(int wanted, int parentWidth) =>
+                Math.Max(280, Math.Min(parentWidth - 120, wanted));
+
             internal void PnlResults_Resize(object? sender, EventArgs e)
             {
                 if (pnlDetail.Visible)
                 {
+                    // A width other than the last fitted one was set elsewhere, for example by
+                    // dragging the grip, and becomes the width to return to.
+                    if (pnlDetail.Width != _detailFittedWidth)
+                        _detailWantedWidth = pnlDetail.Width;
+                    _detailFittedWidth = FitDetailWidth(_detailWantedWidth, pnlResults.ClientSize.Width);
+
                     // While visible, the detail pane stays pinned to the right edge at the full
                     // height of the results panel.
-                    pnlDetail.SetBounds(pnlResults.ClientSize.Width - pnlDetail.Width, 0,
-                        pnlDetail.Width, pnlResults.ClientSize.Height);
+                    pnlDetail.SetBounds(pnlResults.ClientSize.Width - _detailFittedWidth, 0,
+                        _detailFittedWidth, pnlResults.ClientSize.Height);
                 }
             }
 
